The jump-to-grid command can only open a grid by its name. A button whose target is filled in as text therefore cannot go back, home or to the keyboard grid without switching to a different command. Let its grid name also accept <Back>, <Home> and <Keyboard>, in any letter case. Ordinary names must keep working as they do now.

The registration for JumpToGridCommandDefinition reads the grid name from context.Command.Parameters and hands it straight to GridApp.Navigation.JumpToGrid, whatever the text is. The navigation service also has JumpToTarget with a SpecialJumpTarget, but this command never reaches it. Anyone who wants one button definition whose destination is decided by a text value is limited to named grids. With "<Home>" as the value, the present code calls JumpToGrid("<Home>", context), which probably finds no such grid.

I want a small lookup from the text to a special target, tried before the named jump. "<Home>" then gives SpecialJumpTarget.Home and calls JumpToTarget with that target, the same context and false. The false matters: the self-close registration right after this one passes true with the Back target, and "<Back>" here should be a plain back jump, not a self-close. "Sales" matches nothing, so the lookup returns null and JumpToGrid("Sales", context) runs as today. The command stays on InvokeOn.CallingThread.

Bare words such as "Home" would be nicer to type, but a real grid may well carry that name, and it would suddenly become unreachable through this command. With the angle brackets, "Home" still goes to JumpToGrid. A grid literally called "<Home>" would be shadowed; that is probably not a name anyone uses, but whether the program permits it still has to be checked. I match the whole text and ignore case through ToLowerInvariant, so the result does not depend on the user's culture. I do not trim or guess: a misspelling like "<Hom>" goes to JumpToGrid unchanged. A null name also falls through to JumpToGrid, because the lookup uses a null-conditional call and its default branch returns null.

The set-home and set-keyboard commands also read a grid name, but they pick which grid fills a role, so a word like "<Back>" has no sensible meaning there and I leave them alone. The constructor signature does not change, so the plug-in definition that creates this handler with itself as the argument needs nothing new. A test should pin down the three words in mixed case with their targets and the false argument, and show that "Home", "Sales" and a null name still arrive at JumpToGrid untouched.

@@ -28,7 +28,20 @@
             // the parameters argument.
             AddCommandImplementation(SetHomeGridCommandDefinition.Instance, InvokeOn.UIThread, (plugIn, context, parameters) => plugIn.ChangeHomeGrid(BaseGridNameCommandDefinition.GetGridName(context.Command.Parameters)));
             AddCommandImplementation(SetKeyboardGridCommandDefinition.Instance, InvokeOn.UIThread, (plugIn, context, parameters) => plugIn.ChangeKeyboardGrid(BaseGridNameCommandDefinition.GetGridName(context.Command.Parameters)));
-            AddCommandImplementation(JumpToGridCommandDefinition.Instance, InvokeOn.CallingThread, (plugIn, context, parameters) => GridApp.Navigation.JumpToGrid(JumpToGridCommandDefinition.GetGridName(context.Command.Parameters), context));
+            // The grid name may also be one of the special names <Back>, <Home> or <Keyboard>, which
+            // behave like the matching jump command. Any other name is opened as a grid.
+            AddCommandImplementation(JumpToGridCommandDefinition.Instance, InvokeOn.CallingThread, (plugIn, context, parameters) =>
+            {
+                var gridName = JumpToGridCommandDefinition.GetGridName(context.Command.Parameters);
+                if (GetSpecialTarget(gridName) is SpecialJumpTarget target)
+                {
+                    GridApp.Navigation.JumpToTarget(target, context, false);
+                }
+                else
+                {
+                    GridApp.Navigation.JumpToGrid(gridName, context);
+                }
+            });
             AddCommandImplementation(SelfCloseCommandDefinition.Instance, InvokeOn.CallingThread, (plugIn, context, parameters) => GridApp.Navigation.JumpToTarget(SpecialJumpTarget.Back, context, true));
             AddCommandImplementation(BookmarkToggleCommandDefinition.Instance, InvokeOn.UIThread, (plugIn, context, parameters) => GridApp.Navigation.ToggleBookmark(ToggleCommandDefinition.GetToggleActionType(context.Command.Parameters)));
             AddCommandImplementation(ToggleSelfClosingCommandDefinition.Instance, InvokeOn.UIThread, (plugIn, context, parameters) => GridApp.Navigation.ToggleSelfClosing(ToggleCommandDefinition.GetToggleActionType(context.Command.Parameters)));
@@ -36,5 +49,18 @@
             // doing anything here.
             AddCommandImplementation(PreventSelfClosingCommandDefinition.Instance, InvokeOn.UIThread, (context) => { });
         }
+
+        // Returns the target for a special name, ignoring case, or null for an ordinary grid name.
+        // The angle brackets keep grids that are simply called "Home" or "Back" reachable.
+        private static SpecialJumpTarget? GetSpecialTarget(string gridName)
+        {
+            switch (gridName?.ToLowerInvariant())
+            {
+                case "<back>": return SpecialJumpTarget.Back;
+                case "<home>": return SpecialJumpTarget.Home;
+                case "<keyboard>": return SpecialJumpTarget.Keyboard;
+                default: return null;
+            }
+        }
     }
 }
